Two tests cannot fail if sorting misbehaves, because their records are added in the same order the tests expect back. The company test adds Beta then Alpha and only checks a descending sort, which a table that never sorts would also pass. The history test adds Called then Wrote, so its "insertion order is kept" claim looks the same as an alphabetical sort. Both should tell sorting apart from insertion order.

In `CompaniesSortAndHoldCurrency` the companies are added as Beta, then Alpha. The only sort checked is `Sort("", "NAME", false)`, and the test expects { "Beta", "Alpha" }. That is exactly the insertion order. If `Sort` returned true but left the rows where they were, the assertion would still pass, and so would the `EMPLOYEES` check on the first row, since Beta is also the first row added. The test claims to cover sorting but never sees a row move.

`HistoriesAreReadButNotSorted` has the mirror problem. It adds "Called" and then "Wrote", calls `Sort("", "REGARDING", false)`, and expects { "Called", "Wrote" } because "insertion order is kept". That order is also the ascending alphabetical order. So the test cannot tell "histories ignore the sort" from "histories sort ascending and only drop the descending flag". Its own name says histories are not sorted, and the check does not pin that down.

For companies I want a sort that has to reorder the rows. I keep the data and add an ascending sort before the descending one. The ascending sort must give { "Alpha", "Beta" }, which differs from the insertion order { "Beta", "Alpha" }. After `MoveFirst`, the first row must carry `REVENUE` 1250.5, the value that only Alpha holds. That ties the sorted order to the records themselves and not just to the names `Read` returns. The descending sort then has to put Beta back in front, so it is now a real re-sort and not a no-op, and the `EMPLOYEES` 12 check stays as it is. I prefer this to reversing the insertion order. The REVENUE assignment depends on Alpha being the current record after the second `Add`, and the comment says so, so I leave that arrangement alone.

For histories I reverse the insertion order: "Wrote" first, then "Called" with `DURATION=15`. If the table sorted by REGARDING in either direction, "Called" would come first in the ascending case. With insertion order kept, both `Sort("", "REGARDING", false)` and `Sort("", "REGARDING", true)` should give { "Wrote", "Called" }, so I check both directions. Today's lines would expect { "Called", "Wrote" } for the descending call. The new lines expect { "Wrote", "Called" } after both calls. Since Called is now second, the duration check reaches it with `MoveFirst` followed by `MoveNext` and still expects 15. The refusal of the two-argument `Sort` stays as it is. The comment about the descending flag becomes too narrow, so I reword it to say that neither the field nor the direction reorders the rows.

Nothing outside the test file changes. Each test still builds its own `Front`, so the extra records and sorts do not leak between tests. No existing assertion is dropped or loosened. The descending company check, the `EMPLOYEES` value, the history refusal and the `DURATION` value all remain, and the orders around them now tell sorting apart from insertion order.

@@ -126,7 +126,12 @@
         // The current record after adding Alpha is Alpha, so REVENUE lands there.
         Assert.True(fw.Companies.SetField("REVENUE", ref dRevenue) && fw.Companies.SaveRecord());
         Assert.Equal(1250.5, fw.Companies.GetFieldAsDouble("REVENUE"));
-        // false sorts descending.
+        // Beta was added first, so only a real ascending sort brings Alpha, the row with REVENUE, to the front.
+        Assert.True(fw.Companies.Sort("", "NAME", true));
+        Assert.Equal(new[] { "Alpha", "Beta" }, Read(fw.Companies, "NAME"));
+        Assert.True(fw.Companies.MoveFirst());
+        Assert.Equal(1250.5, fw.Companies.GetFieldAsDouble("REVENUE"));
+        // false sorts descending, which moves Beta back in front.
         Assert.True(fw.Companies.Sort("", "NAME", false));
         Assert.Equal(new[] { "Beta", "Alpha" }, Read(fw.Companies, "NAME"));
         Assert.True(fw.Companies.MoveFirst());
@@ -235,14 +240,18 @@
     public void HistoriesAreReadButNotSorted()
     {
         Assert.True(fw.Histories.Open());
+        // Wrote is added before Called, so insertion order differs from alphabetical order.
+        Add(fw.Histories, "REGARDING=Wrote");
         Add(fw.Histories, "REGARDING=Called", "DURATION=15");
-        Add(fw.Histories, "REGARDING=Wrote");
         // Histories refuse the two-argument Sort.
         Assert.False(fw.Histories.Sort("REGARDING", false));
         Assert.True(fw.Histories.Sort("", "REGARDING", false));
-        // The descending flag is ignored: insertion order is kept.
-        Assert.Equal(new[] { "Called", "Wrote" }, Read(fw.Histories, "REGARDING"));
-        Assert.True(fw.Histories.MoveFirst());
+        // Neither the sort field nor its direction reorders histories: insertion order is kept.
+        Assert.Equal(new[] { "Wrote", "Called" }, Read(fw.Histories, "REGARDING"));
+        Assert.True(fw.Histories.Sort("", "REGARDING", true));
+        Assert.Equal(new[] { "Wrote", "Called" }, Read(fw.Histories, "REGARDING"));
+        // Called is the second history.
+        Assert.True(fw.Histories.MoveFirst() && fw.Histories.MoveNext());
         Assert.Equal(15, fw.Histories.GetFieldAsInt("DURATION"));
     }
 
